When a turret cannot fire, the failure says nothing useful. A turret with no projectile set up, a missing dashboard or screen service, a missing line of sight search, or a factory that returns the wrong thing all end in a bare null reference or cast error. Nothing names the turret or its target. The failed shot also leaves the turret in its line of sight step, although it is meant to go back to searching whether or not it fired. These failures should be invalid-operation errors that name the turret, the target where there is one, and what is missing. A failed shot must still return the turret to searching. Working turrets must behave as they do now.

The trouble sits in two parts of this behavior: the moment it starts a search and the moment it fires. Both reach through Data into things that other code has to set up, and neither says anything helpful when one of them is absent. On a map with many turrets, a null reference out of ShootProjectile tells me the method and perhaps the line, but not which turret is set up wrongly.

The clearest case is the projectile description. ShootProjectile reads Data.Turret.TurretDescription.ProjectileDescription into projDesc and soon afterwards writes projDesc.World. If the turret's description carries no projectile, that write is where it fails. The cause is a gap in the turret's setup, yet the error looks like a bug in the launch-point calculation.

The factory call is the second case. Its result is cast straight to ProjectileComponent. A component of another type gives an invalid cast with no mention of the turret. A null passes the cast without complaint and fails one statement later, when projectile.Owner is assigned. These are two symptoms of one fault, a factory that did not deliver a projectile, so I want one error that covers both and says what came back.

The services matter as well. The team order comes from Data.DashboardService, and the new projectile goes to Data.ScreenService. A missing screen service is only noticed after the projectile has been made and given an owner, so the failure arrives with a half-finished object in hand. Checking it next to the projectile description, before the factory is asked for anything, avoids that.

Then there is the state of the turret. The comment above the last statements of LineOfSightComplete says that the turret flushes and goes back to searching whether or not it fired. That holds when there is no target, but not when the shot throws, because those statements come after it and are skipped. If some outer code catches the exception and keeps the game running, CurrentBehavior is not moved on to the flush step, and this turret probably does nothing more.

I can make the comment true with a finally block. The step from line of sight to flush then happens on every way out of the firing decision, and the exception still travels on. I prefer this to catching the exception here: a turret with no projectile is a setup mistake, and swallowing it would turn a loud failure into a turret that quietly never fires. Moving the transition ahead of the shot would also work for the state, but it would change the order for every healthy turret, and resetting the flush behavior before the projectile exists could have effects I would have to check elsewhere.

To keep the finally block small, I move the decision between friendly and enemy into a private method, FollowTeamOrder, which takes the two candidates. Its body keeps the order lookup and the branches that follow it. LineOfSightComplete then reads as picking the targets, following the order and moving on. Either argument can be null, as the local variables can be today, and with both null nothing is fired and the turret still goes to the flush step.

The finally block has one cost. If the flush behavior itself is missing or its Reset throws, that second exception replaces the first. I accept that, because the same three statements already run after every normal pass, so a fault there shows up on turrets that never had a failing shot. If the bad setup persists and the exception is caught outside, the turret will search, find its target and fail again, which is honest and points at the same cause each time.

For the exception type I use InvalidOperationException, since no argument is at fault: the turret is asked to act while something it depends on is not in place. Anything that catches a null reference or cast error from here specifically would no longer match, but I think such code is unlikely. The only use of the class that I know of is the turret component creating it with the parameterless constructor and keeping it in the behavior data, and that goes on working because I add no constructor and leave the public methods as they are.

The timing of the projectile check deserves care. It would be tempting to test for a projectile in Reset, next to the line of sight check, so that a bad setup shows at once. But a turret with no projectile that never sees anyone runs without trouble today, and failing it at the start would be a new restriction. So the check stays at the shot. The line of sight check does belong in Reset, because AddToQueue is called there in any case and would fail on the same turret at the same moment.

Each message needs the same facts, so I build it from small helpers. One describes the turret by team and position, one adds the target with its class, type, team and position, and one formats a position with the invariant culture so that decimal commas cannot blur the coordinates. The turret helper must not fail while reporting a failure, so it falls back to "A turret without description" when the component or its description is null. The cast in the shot helper is sound as long as targets come only from the components that passed the test for that description type, which is how target and enemyTarget are chosen.

As an example, take a turret of team 1 at (10, 0, 4) with no projectile, and an enemy of class TurretComponent, type 3, team 2, at (16, 0, 4). Under the present lines the World assignment throws a null reference and the turret keeps its current behavior. Under the new ones the message is "Turret of team 1 at (10, 0, 4) cannot shoot at TurretComponent (type 3, team 2, at (16, 0, 4)): its description has no projectile.", and CurrentBehavior is the flush behavior with the search behavior next.

With the same two components and a proper projectile description, but a factory that returns null, the present cast succeeds and the Owner assignment fails. The new code stops before that with the same opening and the ending "the projectile factory returned nothing instead of a ProjectileComponent." If it returned a component of another class, the ending names that class. With a correct factory result, the projectile gets its owner, is added to the scene and is launched at the box center as before.

Tests should pin down three things. First, each missing piece raises InvalidOperationException with the turret's team and position in the text, and with the target where a shot was being made. Second, after a failing shot the current behavior is the flush behavior, its next behavior is the search behavior, and the original exception still reaches the caller. Third, a healthy turret still fires once at its chosen target, and a missing screen service is reported without the factory having been asked for a projectile. A position with fractions, run under a culture with decimal commas, would guard the formatting.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Integrity.Component;
 using EldaNor.Stage;
@@ -17,6 +19,10 @@
         public override void Reset()
         {
             base.Reset();
+            if (Data.LineOfSight == null)
+            {
+                throw new InvalidOperationException(DescribeTurret() + " cannot look for targets: it has no line of sight search.");
+            }
             Data.LineOfSight.AddToQueue();
         }
 
@@ -78,6 +84,31 @@
                 }
             }
 
+            try
+            {
+                FollowTeamOrder(target, enemyTarget);
+            }
+            finally
+            {
+                // The turret flushes and goes back to searching whether or not it fired, and also
+                // when the shot fails, so an error does not leave it stuck in this behavior.
+                Data.FlushBehavior.NextBehavior = Data.SearchBehavior;
+                Data.CurrentBehavior = Data.FlushBehavior;
+                Data.CurrentBehavior.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Shoots at the friendly or at the enemy, whichever the order of the team puts first.
+        /// Either of them is null when there is none in line of sight.
+        /// </summary>
+        private void FollowTeamOrder(MapComponent target, MapComponent enemyTarget)
+        {
+            if (Data.DashboardService == null)
+            {
+                throw new InvalidOperationException(DescribeTurret() + " cannot read its team order: there is no dashboard service.");
+            }
+
             //Get the team order status: true is a Heal order (help friendlies first), false a Fight order (shoot enemies first),
             //as the dashboard shows it
             bool teamOrder = Data.DashboardService.GetTeamOrder(Data.Turret.TurretDescription.TeamId);
@@ -110,11 +141,6 @@
                     ShootProjectile(target);            
                 }
             }
-
-            // The turret flushes and goes back to searching whether or not it fired.
-            Data.FlushBehavior.NextBehavior = Data.SearchBehavior;
-            Data.CurrentBehavior = Data.FlushBehavior;
-            Data.CurrentBehavior.Reset();
         }
 
         private void ShootProjectile(MapComponent mc)
@@ -122,6 +148,15 @@
             //Create the projectile
             ProjectileFactory factory = ProjectileFactory.Instance(Data.Turret.Game);
             ProjectileDescription projDesc = Data.Turret.TurretDescription.ProjectileDescription;
+            if (projDesc == null)
+            {
+                throw new InvalidOperationException(DescribeShot(mc) + ": its description has no projectile.");
+            }
+            //Check this before the projectile is made, so that none is created without a scene to go to
+            if (Data.ScreenService == null)
+            {
+                throw new InvalidOperationException(DescribeShot(mc) + ": there is no screen service to add the projectile to.");
+            }
             //create the default matrix for calculation parameters
             pos = Data.Turret.TurretDescription.World.Translation;
             // The launch point is fixed at height 2.2 above the turret's ground position.
@@ -137,12 +172,53 @@
             // (1,2,1).
             pos.Z = (bb.Max.Z + bb.Min.Z) / 2;
 
-            ProjectileComponent projectile = (ProjectileComponent)factory.New(projDesc);
+            object created = factory.New(projDesc);
+            ProjectileComponent projectile = created as ProjectileComponent;
+            if (projectile == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: the projectile factory returned {1} instead of a ProjectileComponent.",
+                    DescribeShot(mc), created == null ? "nothing" : created.GetType().Name));
+            }
             // Owner marks the turret as the one that fired the projectile.
             projectile.Owner = Data.Turret;
             //Add it to the scene
             Data.ScreenService.Add(projectile);
             projectile.Launch(pos);
         }
+
+        /// <summary>
+        /// The start of the message for a shot that fails: which turret shoots, and at what.
+        /// </summary>
+        private string DescribeShot(MapComponent mc)
+        {
+            //Only components with a CommonDescription are chosen as a target
+            CommonDescription.CommonDescription desc = (CommonDescription.CommonDescription)mc.MapComponentDescription;
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} cannot shoot at {1} (type {2}, team {3}, at {4})",
+                DescribeTurret(), mc.GetType().Name, desc.TypeId, desc.TeamId,
+                DescribePosition(mc.MapComponentDescription.World.Translation));
+        }
+
+        /// <summary>
+        /// Names the turret by its team and position, for error messages.
+        /// </summary>
+        private string DescribeTurret()
+        {
+            //Something is already missing when this is called, so do not count on a complete turret
+            if (Data.Turret == null || Data.Turret.TurretDescription == null)
+            {
+                return "A turret without description";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "Turret of team {0} at {1}",
+                Data.Turret.TurretDescription.TeamId,
+                DescribePosition(Data.Turret.TurretDescription.World.Translation));
+        }
+
+        private static string DescribePosition(Vector3 position)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##}, {2:0.##})",
+                position.X, position.Y, position.Z);
+        }
     }
 }
